The tool always empties realtime_sales_summary before it does anything else, then refills it from the log. There is no way to check what a transaction log would produce without wiping the live store summary, even when the file comes from elsewhere through -f. Operators and support staff need a dry-run switch, -n, that reads the lookups and processes the log exactly as a normal run does. It should report the rows that would be saved to the log and leave the table untouched. The usage text should describe the new switch.

Today DoWork has one fixed path. Its first action is ClearCurrentData, which deletes every row of realtime_sales_summary. After that it builds the lookup hashtables, resolves the standalone product, locates the log, runs Load, Parse and Process on the Tlog, and finally calls SaveSummariesToDatabase. The only command-line choices are "?" for usage and "f" for a named file. Even with -f, the clear and the save always happen. So a run with a file copied from another store, or an old log kept for analysis, overwrites the live summary that readers depend on.

The existing comments already point at this weakness. One of them in DoWork notes that ClearCurrentData runs before any of the validation, so the table is already empty when a later step throws. The tool simply has no mode that processes without touching the database. Diagnosing a suspicious total therefore means either running against production data or reading the parser by hand.

What I want is a switch that follows the same path up to Process and then diverges. It should skip the clear at the start. At the end, instead of inserting, it should write the rows that SaveSummariesToDatabase would have inserted to the log, in the same order and with the same fields. That way the report is a faithful preview, and comparing it with a real run's table contents is straightforward.

I read the switch the same way "f" is read, with ca.CommandLineParser.Params.ContainsKey("n"). Since "?" is tested with ContainsKey and takes no value, the parser probably accepts valueless switches, so "-n" on its own should land in Params as "n". I take the flag once, at the top of DoWork, into a local dryRun, and use it in both places. I do not test Params twice.

The alternative the code suggests is to keep ClearCurrentData and SaveSummariesToDatabase as they are and wrap them in a transaction that gets rolled back. I reject that. ClearCurrentData opens its own connection with no transaction, and SaveSummariesToDatabase opens another one. Threading a transaction through both would change the locking behaviour of the normal run, which the task does not ask for. Deleting and reinserting a large table only to roll it back would also hold locks for no benefit. Skipping the two calls is simpler and leaves the normal path byte for byte the same.

For the report I add LogSummaries(Tlog) next to SaveSummariesToDatabase, and a small LogHashtableSummaries helper that mirrors SaveHashtableToDatabase. The helper walks the keys as strings and casts each value to GroupSummary, exactly as the saving helper does. So the same InvalidCastException would surface if a table ever held something else, and the dry run exercises the same assumptions as a real save. Each GroupSummary is written as one Info line with RecordType, RecordKey, RecordDescription, ParentRecordKey, SortKey, SalesDollarAmount, CustomerCount and ItemCount. Those are the eight values the insert binds apart from store, dates and session.

The store summary gets the same treatment as in the save. It is wrapped in a one-entry Hashtable under "key" and passed through the helper, so the report shows it in the same slot as the real insert. Items are logged last, again matching the save order. There can be many items, so each item line goes to Debug. Info only carries the count, in the same "{0:n0}" style the save messages use. The item line shows the expanded UPC from StringUtils.ExpandUpc, which is the same value bound to @record_key, along with SalesDollars, SalesQuantity and TransDate.

The empty-log case needs care. SaveSummariesToDatabase decides emptiness from SubdepartmentSummary.Count == 0 and then writes one zeroed "G" row keyed "Food". LogSummaries makes the same test, logs the same "no sales recorded in current tlog" message, states that the single zeroed G row keyed Food would be saved, and returns. A reader of the report thus sees exactly what the table would hold.

The rest of DoWork keeps its behaviour in both modes. The standalone UPC check still throws MissingSettingException. The debug copy is still taken before parsing and cleaned up at the end. Warnings are still logged after the summaries. Without -f, the temp copy fetched by GetCurrentTlog is still deleted, and a file named with -f still stays where it is. I considered keeping the debug copy during a dry run, but that is a separate concern and not asked for.

Several comments become false or incomplete and need mending. The file header says the totals replace every row of the table, which is emptied first. It now needs to mention that -n only logs them. The DoWork summary lists clear and save as fixed steps, so it has to say what -n changes. The comment about ClearCurrentData running before validation now holds only outside a dry run. The warnings comment says they are logged after the summaries are saved, which becomes "saved or reported". The usage line in Main gains "[-n]" and a short description line. The "?" path still returns 0 before the mutex.

Here are two examples. First, "StoreTlogProc -f EAMTRANB.DAT". Today and after the change this clears realtime_sales_summary, processes the file, and inserts the subdepartment, department, grouping, store and item rows. Now take "StoreTlogProc -f EAMTRANB.DAT -n". Today the "n" entry is probably just ignored, so the table is wiped and refilled exactly as above. After the change the log gets "dry run: realtime_sales_summary will not be changed". Then come lines such as "would save 12 subdept summary rows" followed by one line per row, and finally "would save 340 item summary rows", with the table untouched and EAMTRANB.DAT still in place. If that log holds no sales, the new run logs "no sales recorded in current tlog" and the zeroed Food row message instead of inserting it.

For the numeric fields I use "n2" and "n0" composite formats. I do not know the exact property types of GroupSummary and TlogItemSummary, but the save binds them to Decimal parameters, so they are probably numeric, and those formats apply. If one turned out to be a string, string.Format would ignore the format specifier rather than fail. The report therefore cannot throw where the save would not.

A test should pin down three things. With "n" present, ClearCurrentData and SaveSummariesToDatabase are never reached, and the row count of realtime_sales_summary is unchanged. Without "n", the behaviour is identical to today's. The report lists the same record types and keys, in the same order, as the rows a normal run inserts for the same log. An empty-log case should check that the Food row message appears and that nothing is inserted.

@@ -3,7 +3,8 @@
  * with -f or the active log copied from the controller. Lookup tables are read from the Dw and
  * Store databases into static fields, then handed to a Tlog object that loads, parses and
  * processes the file. The resulting subdepartment, department, grouping, store and item totals
- * replace every row of realtime_sales_summary, which is emptied first. The rollup helpers near the
+ * replace every row of realtime_sales_summary, which is emptied first. With -n the totals are only
+ * written to the log and the table is left untouched. The rollup helpers near the
  * end share a caller's connection and transaction: each fills a temp count table and then calls a
  * stored procedure keyed by the log file key.
  */
@@ -73,7 +74,8 @@
 					// can run alongside a live instance.
 					if (ca.CommandLineParser.Params.ContainsKey("?"))
 					{
-						Console.WriteLine("USAGE: StoreTlogProc [-f filetoprocess]");
+						Console.WriteLine("USAGE: StoreTlogProc [-f filetoprocess] [-n]");
+						Console.WriteLine("  -n  dry run: process the log and report the totals without changing realtime_sales_summary");
 						return 0;
 					}
 
@@ -96,7 +98,8 @@
 
 		/// <summary>
 		/// The order is fixed: clear the summary table, build every lookup, resolve the standalone
-		/// product, locate the log, then load, parse, process and save. All lookups must be filled
+		/// product, locate the log, then load, parse, process and save. With -n the table is not
+		/// cleared and the totals are reported to the log instead of saved. All lookups must be filled
 		/// before the Tlog properties are assigned, because the Tlog receives the same Hashtable
 		/// instances.
 		/// </summary>
@@ -104,12 +107,23 @@
 		{
 			using (var appDb = new AppDb(App.Instance.Connection.NewConnection(), "StoreTlogProcProgram"))
 			{
-				//lets get rid of any stale data
-				ClearCurrentData();
+				// A dry run reads the lookups and the log exactly as a normal run does, but
+				// neither clears nor writes realtime_sales_summary.
+				bool dryRun = ca.CommandLineParser.Params.ContainsKey("n");
+
+				if (dryRun)
+				{
+					_log.Info("dry run: realtime_sales_summary will not be changed");
+				}
+				else
+				{
+					//lets get rid of any stale data
+					ClearCurrentData();
+				}
 
 				// setup the hashtables we need to process the log faster
 				SetupSubdepartmentDescriptionsHashtable();
-				// ClearCurrentData above runs before any of this validation, so
+				// Outside a dry run ClearCurrentData above runs before any of this validation, so
 				// realtime_sales_summary is already empty when a later step throws.
 				SetupDepartmentDescriptionsHashtable();
 				SetupDepartmentsHashtable();
@@ -182,12 +196,20 @@
 				tlog.Process(null);
 
 				
-				_log.Info("save");
-				SaveSummariesToDatabase(tlog);
-
-
-				// Warnings collected by the Tlog are only logged after the summaries are saved;
-				// they never stop the run.
+				if (dryRun)
+				{
+					_log.Info("report");
+					LogSummaries(tlog);
+				}
+				else
+				{
+					_log.Info("save");
+					SaveSummariesToDatabase(tlog);
+				}
+
+
+				// Warnings collected by the Tlog are only logged after the summaries are saved
+				// or reported; they never stop the run.
 				if (tlog.WarningMessages.Count > 0)
 				{
 					for (int i = 0; i < tlog.WarningMessages.Count; i++)
@@ -666,6 +688,60 @@
 				query.Parameters["@customer_count"].Value = rec.CustomerCount;
 				query.Parameters["@item_count"].Value = rec.ItemCount;
 				query.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Writes to the log the rows SaveSummariesToDatabase would insert, in the same order,
+		/// without opening a connection. Group rows are logged at Info and item rows at Debug,
+		/// since a log can hold thousands of items.
+		/// </summary>
+		private static void LogSummaries(Tlog tlog)
+		{
+			// Same emptiness test as the save, which then writes a single zeroed "G" row.
+			if (tlog.SubdepartmentSummary.Count == 0)
+			{
+				_log.Info("no sales recorded in current tlog");
+				_log.Info("would save a single zeroed G row keyed Food");
+				return;
+			}
+
+			_log.Info(string.Format("would save {0:n0} subdept summary rows", tlog.SubdepartmentSummary.Count));
+			LogHashtableSummaries(tlog.SubdepartmentSummary);
+
+			_log.Info(string.Format("would save {0:n0} dept summary rows", tlog.DepartmentSummary.Count));
+			LogHashtableSummaries(tlog.DepartmentSummary);
+
+			_log.Info(string.Format("would save {0:n0} major group summary rows", tlog.MajorGroupingSummary.Count));
+			LogHashtableSummaries(tlog.MajorGroupingSummary);
+
+			// Wrapped the same way as in the save so the store row goes through the same casts.
+			_log.Info("would save 1 store summary row");
+			Hashtable temp = new Hashtable();
+			temp.Add("key", tlog.StoreSummary);
+			LogHashtableSummaries(temp);
+
+			_log.Info(string.Format("would save {0:n0} item summary rows", tlog.Items.Count));
+			foreach (string upc in tlog.Items.Keys)
+			{
+				TlogItemSummary item = (TlogItemSummary)tlog.Items[upc];
+				_log.Debug(string.Format("  I {0} sales={1:n2} qty={2:n2} time={3:yyyy-MM-dd HH:mm:ss}",
+					StringUtils.ExpandUpc(item.ItemCode), item.SalesDollars, item.SalesQuantity, item.TransDate));
+			}
+		}
+
+		/// <summary>
+		/// Logs one line per GroupSummary with the values SaveHashtableToDatabase would bind; the
+		/// same string key and GroupSummary casts apply.
+		/// </summary>
+		private static void LogHashtableSummaries(Hashtable hashtable)
+		{
+			foreach (string key in hashtable.Keys)
+			{
+				GroupSummary rec = (GroupSummary)hashtable[key];
+				_log.Info(string.Format("  {0} {1} '{2}' parent={3} sort={4} sales={5:n2} customers={6:n0} items={7:n2}",
+					rec.RecordType, rec.RecordKey, rec.RecordDescription, rec.ParentRecordKey, rec.SortKey,
+					rec.SalesDollarAmount, rec.CustomerCount, rec.ItemCount));
 			}
 		}
 
